Mapping only ever gets its mappers from factories, so a caller cannot supply a hand-written mapper for one particular source/target pair. To do that today they must write a whole factory that matches only that pair and put it first, or subclass Mapping. We want a public Register method that sets the mapper for a given pair. That mapper should win over the factories and over any mapper already cached for the pair.

Create builds a key from the two full type names, for example "[System.Data.DataRow,Demo.Person]". It returns the cached mapper if the key is present. Otherwise it walks Factories in order and caches whatever the first matching factory produces. Only the factories can put anything into Mappers. A caller who wants one pair handled differently has two options, and both are indirect. One is a factory whose IsMatch accepts just that pair, placed before the defaults. That means giving up the parameterless constructor and listing all four standard factories by hand. The other is a subclass that overrides Create.

Mappers is already a plain dictionary keyed per pair, and Create already looks there before asking any factory. So the direct solution is to let callers write into that cache. I will add a public Register(fromType, toType, mapper) that stores the mapper under the same key Create uses. Both methods must format the key identically, so I will move the string.Format into one private GetKey helper that both call. I don't want a second special-case dictionary that Create would have to consult. Nor do I want a "factory that wraps a mapper" type, because that still depends on factory order. Keeping it in Mappers also means Register needs no change to Create's lookup logic.

Register overwrites with the indexer instead of Add. Registering a pair that Create has already cached, or registering it twice, replaces the mapper instead of throwing. The write happens under the write lock, in try/finally, like the Add in Create. Because Create holds the upgradeable lock across the lookup and insert, a concurrent Register waits and then replaces the cached entry. It cannot slip in between ContainsKey and Add and cause a duplicate-key failure there. Null arguments throw ArgumentNullException with the parameter names, matching the rest of the class.

One limit follows from the key. Map uses from.GetType() and to.GetType(), so a mapper registered for a base type does not cover derived runtime types. That is the same per-exact-type behaviour the cache already has. Register is added to Mapping, not to IMapping, so existing IMapping implementations are unaffected. Calls like mapping.Map<KindRow>(row) behave as before unless a mapper is registered for that pair.

Consider a default Mapping and a DataRow row. Today Map<KindRow>(row) always goes through DataRowMapperFactory. After Register(typeof(DataRow), typeof(KindRow), custom), the same call finds "[System.Data.DataRow,KindRow's full name]" in the cache and uses custom. For a Mapping constructed with an empty factory array, Map currently throws InvalidOperationException for every pair. After registering a pair, that pair maps while the others still throw. Tests should check three things: a registered mapper is used in place of the factory result, a later Register replaces an earlier or already cached mapper, and null arguments throw.

@@ -93,7 +93,7 @@
 
             // Example: mapping a DataRow to Demo.Person gives the key
             // "[System.Data.DataRow,Demo.Person]".
-            string key = string.Format("[{0},{1}]", fromType.FullName, toType.FullName);
+            string key = GetKey(fromType, toType);
             // The cache check, the factory search and the insert all happen inside this lock, and
             // the write lock is taken only around Add.
             this.Synchro.EnterUpgradeableReadLock();
@@ -145,6 +145,48 @@
         }
 
         /// <summary>
+        /// 为指定的原始类型和目标类型注册模型映射提供程序
+        /// </summary>
+        /// <param name="fromType">原始类型</param>
+        /// <param name="toType">目标类型</param>
+        /// <param name="mapper">模型映射提供程序</param>
+        public virtual void Register(Type fromType, Type toType, IMapper mapper)
+        {
+            if (fromType == null)
+            {
+                throw new ArgumentNullException("fromType");
+            }
+
+            if (toType == null)
+            {
+                throw new ArgumentNullException("toType");
+            }
+
+            if (mapper == null)
+            {
+                throw new ArgumentNullException("mapper");
+            }
+
+            // A registered mapper replaces any cached one for the pair, and Create finds it before
+            // asking any factory.
+            string key = GetKey(fromType, toType);
+            this.Synchro.EnterWriteLock();
+            try
+            {
+                this.Mappers[key] = mapper;
+            }
+            finally
+            {
+                this.Synchro.ExitWriteLock();
+            }
+        }
+
+        private static string GetKey(Type fromType, Type toType)
+        {
+            return string.Format("[{0},{1}]", fromType.FullName, toType.FullName);
+        }
+
+        /// <summary>
         /// 将原始模型转换为目标模型
         /// </summary>
         /// <param name="from">需要转换的原始模型</param>
